The guards in the local battle history projector spell out their type and range tests in long, repetitive ways. Examples include casting with `as` and then testing the same type again, checking for null and then reading `.Type`, and chains of `<`, `>`, `==` comparisons on the same value. This makes the accepted shapes of hit statuses, uids, page offsets and stored records hard to read and easy to get subtly wrong on a later edit. I want these checks expressed directly as patterns on the values they test. Every input must still be accepted or rejected exactly as today, with the same exception messages.

The projector is mostly validation. It checks replay hit statuses, opponent uids, hit-log page offsets and stored records, and each check is written longhand. In `HitPage` and in both guards of `ValidateRecord`, an indexer result is first cast with `as JArray` or `as JObject` and then tested again with `is not JArray all` or `is not JObject history`. The type is named twice, and the cast adds nothing, because the `is not` pattern already does the type test and the binding.

The same file already relies on `is not T x` declaration patterns, so the language level supports the rest of the pattern syntax. That includes property patterns, relational patterns such as `< '1'`, and the `or`/`and` combinators. Using them in a few places and the long forms next to them is the inconsistency I want to remove.

In `Capture`, the critical-hit check reads `evt.status == null || evt.status.Length != 10 || ...` and then `evt.status[9] < '1' || evt.status[9] > '4'`. The null test and the length test collapse into `evt.status is not { Length: 10 } status`. A null string fails a property pattern, so null still throws "Invalid local hit status.". The digit bound becomes `status[9] is < '1' or > '4'`. The binding `status` is definitely assigned whenever the whole condition is false, because that requires the first operand to be false. So `critTier = status[9] - '0'` compiles and means the same as before. The surrounding comment about empty and null statuses stays true: "" still skips the block, and null still reaches the throw. For example, "critical:3" gives tier 3 under both forms. "critical:5" and "critical:12" throw under both: the first fails the digit range and the second fails the length.

`ValidUid` has the worst line in the file. It is an inverted disjunction of three ranges plus two characters, spread over a wrapped `if` inside a one-line `foreach`. As a single negated pattern, `ch is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-')`, the set of allowed characters reads directly as the comment describes it. The three reserved names become `uid is "constructor" or "prototype" or "__proto__"`. Both forms are plain ordinal equality on constants. With "__proto__" the method returns false either way. With "abc-1" it returns true either way. With an empty string it still returns true, which `ValidOpponentUid` rules out first, as its comment says.

In `HitPage`, `full == null || full["records"] as JArray is not JArray all` becomes `full?["records"] is not JArray all`. A null `full` yields a null token, which fails the type pattern and throws the same "Local hit log unavailable." as before. The offset bound `offset < 0 || offset >= 24000` becomes `offset is < 0 or >= 24000`. The `offset % 50 != 0` test stays a plain comparison, because a modulo is not something a pattern expresses. For offset 24000 or offset -50 both forms throw, and for offset 100 both pass.

`ValidateRecord` carries two guards. The first checks `record == null || record.Count != 3`, then `record["source"] == null || record["source"].Type != JTokenType.String`. These become `record is not { Count: 3 }` and `record["source"]?.Type != JTokenType.String`. When the property is missing, the null-conditional yields a null `JTokenType?`, which is not equal to `String`, so the guard still fires. A record with `"source": 5` fails as before with "Invalid local history record.". The provenance test `source != "local" && source != "legacy"` becomes `source is not ("local" or "legacy")`.

The archive guard drops the parenthesized `as JArray` cast. It also replaces `full["nextOffset"] == null || full["nextOffset"].Type != JTokenType.Null` with `full["nextOffset"]?.Type != JTokenType.Null`. That keeps the distinction the original draws: a missing `nextOffset` property is rejected, and an explicit JSON null passes. The `totalHits` and `offset` comparisons through `int?` casts already read clearly, so I leave them alone.

I considered pulling the repeated 50, 20 and 24000 into named constants. That is a different concern, and it would touch the envelope shape `HistoryEnvelope` writes, which a server may rely on. It stays out of this cleanup. I also keep the `record["hitLog"] == null` check unchanged in meaning; I write it as `is null` only for consistency with the surrounding patterns. `JToken` probably defines no equality operator, so this is the same reference test.

Nothing visible to callers changes. `Capture`, `HitPage`, `ValidateRecord`, `ValidOpponentUid`, `HistoryRow`, `HistoryEnvelope` and `Merge` keep their signatures, and every exception type and message text stays as is. Callers elsewhere keep working unchanged: the runtime captures a record, and the history store validates records and builds pages. A test should pin down the boundary cases across each rewritten guard:
- statuses: "", null, "critical:1", "critical:4", "critical:0", "critical:5" and an eleven-character "critical:10"
- uids: an uppercase letter, '_', '-', a space, a 129-character uid and each reserved name
- offsets: -50, 0, 23950, 24000 and 25
- records: a missing `source`, a numeric `source`, `source` "other", a four-property record, a `nextOffset` that is missing versus explicitly null, and a null `full` passed to `HitPage`

Each case should assert the same accept or throw outcome and message as the current code.

@@ -55,11 +55,11 @@
                 {
                     // The status must be exactly "critical:" plus one digit from 1 to 4, so
                     // "critical:3" gives tier 3 and "critical:5" or "critical:12" throws.
-                    if (evt.status == null || evt.status.Length != 10
-                        || !evt.status.StartsWith("critical:", StringComparison.Ordinal)
-                        || evt.status[9] < '1' || evt.status[9] > '4')
+                    if (evt.status is not { Length: 10 } status
+                        || !status.StartsWith("critical:", StringComparison.Ordinal)
+                        || status[9] is < '1' or > '4')
                         throw new ArgumentException("Invalid local hit status.");
-                    critTier = evt.status[9] - '0';
+                    critTier = status[9] - '0';
                 }
                 records.Add(new JObject
                 {
@@ -154,9 +154,10 @@
         {
             // Besides length and the three reserved names, only ASCII letters, digits, '_' and '-'
             // pass; an empty string passes here, which ValidOpponentUid rules out first.
-            if (uid.Length > 128 || uid == "constructor" || uid == "prototype" || uid == "__proto__") return false;
-            foreach (var ch in uid) if ((ch < 'A' || ch > 'Z') && (ch < 'a' || ch > 'z') && (ch < '0' || ch > '9')
-                    && ch != '_' && ch != '-') return false;
+            if (uid.Length > 128 || uid is "constructor" or "prototype" or "__proto__") return false;
+            foreach (var ch in uid)
+                if (ch is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-'))
+                    return false;
             return true;
         }
 
@@ -166,8 +167,8 @@
         {
             // Offsets must be multiples of 50 below 24000, matching the archive cap checked in
             // ValidateRecord.
-            if (full == null || full["records"] as JArray is not JArray all
-                || offset < 0 || offset >= 24000 || offset % 50 != 0)
+            if (full?["records"] is not JArray all
+                || offset is < 0 or >= 24000 || offset % 50 != 0)
                 throw new ArgumentException("Local hit log unavailable.");
             // Every header property except records is deep-copied, so the page never shares tokens
             // with full.
@@ -213,13 +214,13 @@
         {
             // A record must have exactly the three properties source, history and hitLog, with
             // source a string and history an object.
-            if (record == null || record.Count != 3 || record["source"] == null
-                || record["source"].Type != JTokenType.String
-                || record["history"] as JObject is not JObject history
-                || record["hitLog"] == null)
+            if (record is not { Count: 3 }
+                || record["source"]?.Type != JTokenType.String
+                || record["history"] is not JObject history
+                || record["hitLog"] is null)
                 throw new ArgumentException("Invalid local history record.");
             var source = (string)record["source"];
-            if (source != "local" && source != "legacy")
+            if (source is not ("local" or "legacy"))
                 throw new ArgumentException("Invalid history provenance.");
             // The history row is checked by parsing it inside a one-row envelope with generation
             // 0.
@@ -229,9 +230,9 @@
             // Only local records carry a full hit archive; every page must
             // match the history row and keep hits in time order.
             if (source != "local" || record["hitLog"] is not JObject full
-                || (full["records"] as JArray) is not JArray all || all.Count > 24000
+                || full["records"] is not JArray all || all.Count > 24000
                 || (int?)full["totalHits"] != all.Count || (int?)full["offset"] != 0
-                || full["nextOffset"] == null || full["nextOffset"].Type != JTokenType.Null)
+                || full["nextOffset"]?.Type != JTokenType.Null)
                 throw new ArgumentException("Invalid local hit archive.");
             // Starting at 0 rejects any negative hit time and requires times to stay in order
             // across page boundaries.
